Filling the account editor from the fetched XML is more long-winded than it needs to be. The rule for whether an account can be edited is spelled out twice with opposite values, so one copy can drift from the other. The account flags are also parsed and then never used. Please simplify this so that the rule is stated once and the unused work is gone, with no change for the user.

The present code compares accountType with "1" and then runs one of two blocks. Each block sets the same five properties: ReadOnly on txtDisplayName, txtAccountName and txtAccountPassword, and Enabled on btnSave and btnReset. The second block is the exact opposite of the first. All of it rests on a single yes-or-no answer, yet ten assignments have to agree with each other. If someone adds a field to one block and forgets the other, that field keeps whatever state the previously selected account left behind, which is easy to miss in review.

Further down, after the text boxes are filled, the code parses AccountFlags into intAccountFlag inside a try with an empty catch. The variable goes out of scope on the next line, so the value reaches nothing. The catch makes the block look as if it guards something, but all it guards is a result nobody reads. I want both spots settled together, because each makes the reader work out logic that has no effect of its own.

I will hold the comparison in one local boolean and assign it to the three ReadOnly properties, with its negation going to the two Enabled properties. A separate helper method would also work, but only this spot needs the rule, and the comment directly above already explains it, so a local keeps the rule and its explanation together. For the flags I considered keeping the value in a field or switching to int.TryParse. Either would only preserve work without a purpose, so dropping the block is the honest choice.

With accountType "1", the present lines give ReadOnly true on all three boxes and Enabled false on both buttons. The new lines compute true and give the same five values. With "2" or an empty string, the present else block gives ReadOnly false and Enabled true, and the new lines compute false and arrive at the same state. The comment about type "1" and every other value therefore stays correct as written. For AccountFlags, a value of "3" is parsed and discarded today, while "abc" or a missing element raises an exception that the catch swallows. Afterwards none of these is looked at, and the boxes end up the same. The only trace is that a debugger set to break on thrown exceptions no longer stops there.

The five properties must still be set before the texts are read, because a missing DisplayName element throws at that point and the read-only state should already be in place, as it is now. A test should load a type "1" account, then another type, then "1" again, and check all five properties each time, since stale state between selections is the real risk. It should also load an account without AccountFlags and confirm that the three boxes are still filled.

@@ -394,35 +394,16 @@
 				// Type "1" makes the fields read-only and disables Save and Reset; any other
 				// value, even an empty one, makes them editable. Activate stays enabled in both
 				// cases.
-				if (accountType == "1")
-				{
-					this.txtDisplayName.ReadOnly = true;
-					
-					this.txtAccountName.ReadOnly = true;
-					this.txtAccountPassword.ReadOnly = true;
-					this.btnSave.Enabled = false;
-					this.btnReset.Enabled = false;
-				}
-				else
-				{
-					this.txtDisplayName.ReadOnly = false;
-					this.txtAccountName.ReadOnly = false;
-					this.txtAccountPassword.ReadOnly = false;
-					this.btnSave.Enabled = true;
-					this.btnReset.Enabled = true;	
-				}
+				bool isReadOnly = (accountType == "1");
+				this.txtDisplayName.ReadOnly = isReadOnly;
+				this.txtAccountName.ReadOnly = isReadOnly;
+				this.txtAccountPassword.ReadOnly = isReadOnly;
+				this.btnSave.Enabled = !isReadOnly;
+				this.btnReset.Enabled = !isReadOnly;
 				
 				this.txtDisplayName.Text = n.SelectSingleNode("DisplayName").InnerText;
 				this.txtAccountName.Text = n.SelectSingleNode("AccountName").InnerText;
 				this.txtAccountPassword.Text = n.SelectSingleNode("AccountPassword").InnerText;
-	
-				try
-				{
-					int intAccountFlag = int.Parse(n.SelectSingleNode("AccountFlags").InnerText);
-				}
-				catch (Exception)
-				{
-				}
 			}
 			else
 			{
